In the PDF form of the observation and conclusion section, the method that sets page size and margins also writes the report title for combined reports, so its name hides real output. The Observation and Conclusion blocks are also spelled out separately with the same steps, so any change to how a heading and its text look has to be made twice. Please separate page setup from title output and have the heading-and-text layout described once. The PDFs must stay exactly as they are, for combined and standalone reports alike, with the same wording, fonts, spacing and order.

SetMargins does two unrelated jobs. It passes the scaled margins to the document, and then, when ReportInputs.IsCombineReport is true, it adds a blank paragraph, the centred report name and another blank paragraph. The summary above it has to admit to the second job, because the name does not. Anyone reading the calling code sees SetMargins followed by GenerateObservationConclusion and has no hint that a title has been written between them.

The other awkward spot is the body of the section. The Observation block builds a heading paragraph in TITLE_PAGE_TOPIC_FONT, adds it, builds a text paragraph in TITLE_PAGE_TEXT_FONT and adds that. The Conclusion block repeats those four statements with a different label and a different value. Nothing ties the two together, so a font or layout change made to one can easily miss the other, and the two halves of one section would then look different.

For the title, I move the five statements into a private method named AddReportTitle and let the calling code decide whether to use it. SetMargins then ends once the margins are set. I could put the IsCombineReport test inside the new method, but then the caller would again appear to write a title every time. With the test at the call, the sequence reads as it happens: margins, title if combined, then the section. The summary on SetMargins loses its clause about title lines, since that would no longer be true.

For the two blocks, a small private method takes the section, the heading and the text, and adds the two paragraphs in that order. I keep the two spacer paragraphs between the blocks where they are and do not fold them into the helper. They separate Observation from Conclusion and do not follow the last block, so a helper that always added them would leave extra space after the conclusion. A loop over label and value pairs would need a special case for the same reason, which is more machinery than two calls deserve. The section parameter keeps the fully qualified iTextSharp.text.Section type, because the bare name Section probably means something else in this namespace.

Take a combined report with Observation "Stable" and Conclusion "Pass". Today SetMargins adds a blank paragraph, the report name and a blank paragraph to the document. The section then receives the spacer, "Observation :", "Stable", two spacers, "Conclusion :" and "Pass", and goes into the document directly. Under the new lines the same three title paragraphs come from AddReportTitle, after the margins are set and before the section is built, and the section receives the same seven elements in the same order.

Now take a standalone report with Observation "Stable" and an empty Conclusion. The test just above the SetMargins call passes, because Observation differs from the empty string. No title is written before or after the change, and the "Conclusion :" heading is still followed by an empty paragraph. The helper deliberately does not skip empty text, since dropping that heading would alter the output. I also leave the surrounding condition alone: it decides whether anything is written at all, which is a separate matter from how the writing is organised.

Nothing outside the class should notice. The base class file creates this format with its parameterless constructor, and that stays available; both new methods are private. The IsCombineReport flag is still consulted once for the title and once when choosing between adding the section and adding the chapter. I don't merge those two checks, because one happens before the section is built and the other after it.

A test worth having would generate one combined and one standalone document and compare the extracted text order: report name, observation heading and text, conclusion heading and text in the first case, and the same without the report name in the second. It should also pin that both headings share one font and both texts share the other, and that an empty conclusion still leaves its heading in place.

@@ -18,8 +18,7 @@
         private Document document;
 
         /// <summary>
-        /// Margins scale from the page size before the A4 switch, and the combined-mode title lines
-        /// are written before the section.
+        /// Margins scale from the page size before the A4 switch.
         /// </summary>
         private void SetMargins()
         {
@@ -34,16 +33,18 @@
                                 iWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
                                 iHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX],
                                 iHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
+        }
 
-            if (ReportInputs.IsCombineReport)
-            {
-
-                document.Add(new Paragraph("\n"));
-                Paragraph pReportName = new Paragraph(ReportName, ReportConstants.TITLE_PAGE_TOPIC_FONT);
-                pReportName.SetAlignment("CENTER");
-                document.Add(pReportName);
-                document.Add(new Paragraph("\n"));
-            }
+        /// <summary>
+        /// Writes the centred report name with a blank paragraph before and after it.
+        /// </summary>
+        private void AddReportTitle()
+        {
+            document.Add(new Paragraph("\n"));
+            Paragraph pReportName = new Paragraph(ReportName, ReportConstants.TITLE_PAGE_TOPIC_FONT);
+            pReportName.SetAlignment("CENTER");
+            document.Add(pReportName);
+            document.Add(new Paragraph("\n"));
         }
 
         internal override void Generate(Document document)
@@ -61,6 +62,8 @@
                     {
                         
                         SetMargins();
+                        if (ReportInputs.IsCombineReport)
+                            AddReportTitle();
                         GenerateObservationConclusion();
                     }
 
@@ -85,22 +88,25 @@
             Paragraph newline = new Paragraph("      ");
             sectionLogs.Add(newline);
 
-            Paragraph pObservation = new Paragraph("Observation :", ReportConstants.TITLE_PAGE_TOPIC_FONT);
-            sectionLogs.Add(pObservation);
-            Paragraph pObservationText = new Paragraph(Observation, ReportConstants.TITLE_PAGE_TEXT_FONT);
-            sectionLogs.Add(pObservationText);
+            AddHeadedText(sectionLogs, "Observation :", Observation);
             sectionLogs.Add(newline);
             sectionLogs.Add(newline);
-            Paragraph pConclusion = new Paragraph("Conclusion :", ReportConstants.TITLE_PAGE_TOPIC_FONT);
-            sectionLogs.Add(pConclusion);
-            Paragraph pConclusionText = new Paragraph(Conclusion, ReportConstants.TITLE_PAGE_TEXT_FONT);
-            sectionLogs.Add(pConclusionText);
+            AddHeadedText(sectionLogs, "Conclusion :", Conclusion);
             // Adding the section directly keeps combined reports inline, while adding the chapter
             // starts a new page for standalone ones in iText.
             if (ReportInputs.IsCombineReport)
                 document.Add(sectionLogs);
             else
                 document.Add(chapterLogs);
+        }
+
+        /// <summary>
+        /// Adds a heading in the topic font and, below it, its text in the text font.
+        /// </summary>
+        private void AddHeadedText(iTextSharp.text.Section section, string heading, string text)
+        {
+            section.Add(new Paragraph(heading, ReportConstants.TITLE_PAGE_TOPIC_FONT));
+            section.Add(new Paragraph(text, ReportConstants.TITLE_PAGE_TEXT_FONT));
         }
 
         internal override string Generate()
